Screen tests can answer the dialogs a page opens, but not its message boxes: every box is closed with no button pressed, and only its caption comes back. A screen that asks for confirmation can therefore only be tested for what it does when nobody confirms. Let a test say which button to press on each message box, in the order the boxes open. Naming a button the box does not have, or expecting a box that never opens, should fail the test with a clear explanation. Tests that say nothing about message boxes must behave as they do now.

The fixture treats the two kinds of window a screen can open very differently. An ordinary dialog takes the next entry of `answers` while there is one, so the test decides what happens in it. A form whose type name contains "MessageBox" has its caption put in `boxes` and is then closed with `form.Close()`. No button is involved, and the test has no way to ask for one.

That is fine for a box that only informs, because its caption is all there is to check. It falls short for a box that asks. A screen that shows a Yes/No question and acts on Yes is told only that the box went away, which is probably never taken as consent. The confirmed path, usually the one that changes data, is then out of reach, while the caption in the result can make the test look as if it had covered it.

The cause is that `Answering` receives only the action and the dialog answers, so the branch for message boxes has nothing to decide with. It needs a second list, consumed in the order the boxes open. `boxes` already gives the position: after the caption is added, `boxes.Count - 1` is the index of the current box, so I need no separate counter.

I could let message boxes take entries from `answers`, since they are forms too. That would shift the pairing for existing tests: a page that shows a notice before its dialog would hand the notice the answer meant for the dialog. Tests also pass those answers as trailing lambdas and count on them reaching dialogs only. Keeping the presses in their own list leaves that alone.

For the entry point I prefer a separate method, `RunPressing`, with the presses before the trailing `answers`. `Run` keeps its signature and forwards an empty array, so its calls compile unchanged. With no presses, `boxes.Count <= presses.Length` is false from the first box on, and every box takes the `form.Close()` path as it does today. The check for missing boxes cannot fire either, because a count is never below zero.

A press is named by the text on the button, such as "Yes" or "OK", because that is what a user sees and what a test reads best as. Choosing by `DialogResult` looks neater, but it relies on the box's buttons carrying that value, and a box may well set its result in a click handler instead. The text may contain a mnemonic ampersand, so I strip it before comparing, and I ignore case. The wording could differ under another language, so a test has to use the text its run environment shows.

I do not want to assume that the buttons sit directly on the box, since they could be inside a panel. `ButtonsOf` therefore walks the child controls to any depth and returns only buttons for which `CanSelect` holds. That filter matters: `PerformClick` on a button that cannot be selected does nothing, so the box would stay open and a later tick would count it again. Leaving such a button out turns the situation into an ordinary missing button.

When no button matches, throwing from the timer tick would be the wrong response. The box would still be open, and the screen behind it would go on waiting. `Press` instead composes an error with the box's caption, the wanted text and the buttons it does offer, closes the box so that the action can finish, and returns the error. The error is kept in `failed`, which is already rethrown once the action is over. I call `Press` first and only then combine its result with `failed`, because a direct `failed ?? Press(...)` would skip the click once something had gone wrong. Keeping the earlier error is deliberate, as later ones are often its consequence.

The opposite mistake is a press for a box that never appears. If that passed quietly, a test could claim to confirm a deletion that never asked. After the run, fewer boxes than presses therefore raises an `InvalidOperationException` naming the first text that was not used. A recorded failure comes first, since it is the more likely explanation. Extra boxes beyond the presses are still closed and still show up in the returned captions, so a test can check them there. I leave unused dialog answers as they are, because failing on them could change the result of tests that pass now.

Take a page whose button shows a box captioned "Delete" with Yes and No. Under the present code, `Run` returns a list holding "Delete" and the box is closed without a press. `Run` still does exactly that afterwards. With `RunPressing` and the single press "yes", the same box has count 1 and length 1, the button reading "&Yes" matches after stripping, it is clicked, and the list again holds "Delete", this time with the confirmed path taken.

Now give that page the presses "Yes" and "OK" while only the one box opens. The first is pressed, one box is counted against two presses, and the run fails saying that only 1 message box opened and that "OK" was not pressed. With the single press "Retry" instead, the box is closed and the error lists Yes and No as what was offered.

A test for this should pin down four things: a confirmed box takes the path that a closed box does not, two boxes receive their presses in order, an unknown button text fails without waiting for the deadline, and a missing box fails. A page that opens both a dialog and a message box is also worth having, to show that the two lists do not disturb each other. The opening comment says that message boxes are closed and counted, which is no longer the whole story, so it has to mention the named button as well.

@@ -2,7 +2,8 @@
  * Gives Program the managers MainForm's start would, against the SQL Server stand-in with the
  * default settings, and one fresh database made by the program's own Helper.GenerateDatabase.
  * Screens are driven as a user would: a page is shown, a button clicked, each dialog that opens is
- * answered by the test (controls set, a button clicked) and message boxes are closed and counted.
+ * answered by the test (controls set, a button clicked) and message boxes are counted and closed,
+ * or answered with the button the test names for them.
  * Everything runs on a thread of its own with a deadline, so a screen that waits for an answer the
  * test did not give fails the test instead of hanging the run.
  */
@@ -91,6 +92,17 @@
         /// </summary>
         public static List<string> Run<TPage>(Func<TPage> page, Action<TPage> action, params Action<Form>[] answers) where TPage : Form
         {
+            return RunPressing(page, action, new string[0], answers);
+        }
+
+        /// <summary>
+        /// Like Run, but answers the message boxes too: the first box that opens gets the first press,
+        /// the second box the second. A press is the text of a button ("Yes", "OK"), without regard to
+        /// case or mnemonic. Boxes past the last press are closed. Fails when a box has no such button
+        /// and when fewer boxes open than there are presses.
+        /// </summary>
+        public static List<string> RunPressing<TPage>(Func<TPage> page, Action<TPage> action, string[] presses, params Action<Form>[] answers) where TPage : Form
+        {
             var boxes = new List<string>();
             OnThread(() =>
             {
@@ -98,7 +110,7 @@
                 {
                     form.Show();
                     for (int i = 0; i < 20; i++) Application.DoEvents();
-                    boxes = Answering(() => action(form), answers);
+                    boxes = Answering(() => action(form), presses, answers);
                 }
             });
             return boxes;
@@ -127,7 +139,39 @@
                 throw new TargetInvocationException(error);
         }
 
-        static List<string> Answering(Action action, Action<Form>[] answers)
+        /// <summary>The buttons a user could click on the control, however deep they sit.</summary>
+        static IEnumerable<Button> ButtonsOf(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button button && button.CanSelect)
+                    yield return button;
+                foreach (var inner in ButtonsOf(child))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Presses the message box's button of the given text and returns null. Without such a button
+        /// the box is closed, so that the screen goes on, and the error to fail with is returned.
+        /// </summary>
+        static Exception Press(Form box, string text)
+        {
+            Func<Button, string> caption = b => b.Text.Replace("&", "");
+            var buttons = ButtonsOf(box).ToList();
+            var wanted = buttons.FirstOrDefault(b => string.Equals(caption(b), text, StringComparison.OrdinalIgnoreCase));
+            if (wanted != null)
+            {
+                wanted.PerformClick();
+                return null;
+            }
+            var error = new InvalidOperationException("The message box \"" + box.Text + "\" has no button \"" + text
+                + "\"; it offers: " + string.Join(", ", buttons.Select(caption)) + ".");
+            box.Close();
+            return error;
+        }
+
+        static List<string> Answering(Action action, string[] presses, Action<Form>[] answers)
         {
             var boxes = new List<string>();
             var busy = new HashSet<Form>();
@@ -145,7 +189,14 @@
                         if (form.GetType().Name.Contains("MessageBox"))
                         {
                             boxes.Add(form.Text);
-                            form.Close();
+                            if (boxes.Count <= presses.Length)
+                            {
+                                // Pressed whatever failed before; the first failure is the one kept.
+                                var wrong = Press(form, presses[boxes.Count - 1]);
+                                failed = failed ?? wrong;
+                            }
+                            else
+                                form.Close();
                         }
                         else if (next < answers.Length)
                         {
@@ -166,6 +217,8 @@
             }
             if (failed != null)
                 throw new TargetInvocationException(failed);
+            if (boxes.Count < presses.Length)
+                throw new InvalidOperationException("Message boxes opened: only " + boxes.Count + ", so \"" + presses[boxes.Count] + "\" was not pressed.");
             return boxes;
         }
     }
